The settings editor shows every parameter only by its short caption. Many of these parameters, such as the query file used for the ISSO lists or the portal login pair, need a sentence of explanation. The editor has nowhere to put one, so users have to guess what a setting does before they change it.

Each parameter declaration should be able to carry an optional explanatory text. When there is one, hovering the mouse over that parameter's row should show it as a tooltip, with the parameter's caption as the title. Rows without such a text, and group rows, should behave as they do now.

Today the form builds its tree entirely from `EditableParameterAttribute`. That attribute supplies three things: the group caption in `rootNode`, the `editorProvider` type and the `displayController` type. The caption in cell 0 comes from `enm.GetEnumDescription()`, and that is the only text the user ever sees about a parameter. The attribute has no member for a longer description, so a parameter cannot explain itself anywhere in the dialog.

The natural home for such an explanation is the attribute itself. The attribute already describes how a parameter is presented (group, editor, visibility), so a presentation text belongs there too. Putting it on the attribute also keeps the declaration in one place in the settings enum. I add an optional string property `hint`, in the same lower-case style as `rootNode`, `editorProvider` and `displayController`. Nothing sets it by default, so every existing `[EditableParameter(...)]` declaration keeps compiling and keeps behaving as before. Parameters gain a tooltip only when someone fills in `hint` on them.

I considered storing the hint in the tree as a fifth cell, next to caption, value, `Param` and editor. That would mean adding another column and changing the cell layout. Several places rely on that layout through `GetValue(1)`, `GetValue(2)` and `GetValue(3)`, and the Apply loop writes back whatever sits in cell 1 under the `Param` in cell 2. A new cell would be harmless there, but it is not needed. Every parameter row already holds its `Param` in cell 2, so the hint can be looked up on demand with the same `aisEnum.GetEnumAttibute<EditableParameterAttribute>(...)` call the constructor's loop uses. That leaves the four-cell order untouched, and the comments that describe it stay true.

To show the text I give the tree its own `DevExpress.Utils.ToolTipController` and handle `GetActiveObjectInfo`. The handler checks that the event is for this tree and computes a hit with `treeList.CalcHitInfo(e.ControlMousePosition)`. `CalcHitInfo` is already used on the tree in `UpdateTreeListView`. If the hit has both a node and a column, the handler asks a small static helper for that node's hint. The helper returns null for level-0 nodes, because those are group rows with only a caption in cell 0. It also returns null when cell 2 does not hold a `Param`. Otherwise it reads the attribute and returns `attr?.hint`. The null-conditional costs nothing here. Every shown parameter got its attribute from `GetByAttribute<EditableParameterAttribute>()`, so it should never be null, but the helper does not depend on that.

When a hint exists, the handler sets `e.Info` to a `ToolTipControlInfo` keyed by the node, with the hint as the text and the caption from cell 0 as the title. Keying by node means the tooltip stays put while the mouse moves along the same row between the caption and value cells. The hint belongs to the row, not to one cell, so that is the behaviour I want. When there is no hint the handler returns without touching `e.Info`. The tree's own tooltip for a row with no hint (probably only the usual truncated-text tip) is therefore left as it is, and the feature does not change anything for parameters nobody has annotated.

I put this wiring in its own method, `SetupParameterHints`, next to `UpdateTreeListView`, and call it right after that method in the constructor. `UpdateTreeListView` only deals with look and feel and drag/wheel behaviour, so I would rather not mix tooltip logic into it. The controller is kept in a field beside `paramNodes` so it can be disposed. I dispose it from a `FormClosed` handler, because the controller is created in code and is not part of the designer's component container. The tree probably has no designer-assigned controller today. If it ever gets one, this method replaces it, and that has to be kept in mind.

Where the call goes matters only a little. It runs before any nodes exist, but the handler resolves everything when the mouse hovers, so nodes added later in the constructor loop are covered. It does not interact with `CustomNodeCellEdit` or `CustomNodeCellEditForEditing`. Those choose editors, while the tooltip only reads cells 0 and 2. It also leaves the Apply path alone: no value cell changes, and `buttonApply.Enabled` is never touched.

Take a parameter whose attribute reads `rootNode = ROOT_LISTS, editorProvider = typeof(FileSelectProviderWCIsso), hint = "Файл запроса, по которому отбирается рабочий список"`. Today that declaration would not even compile, because the attribute has no `hint` property. Even without the hint, hovering over the row shows nothing beyond the caption text already drawn in the cell. With the new property, the same hover over either the caption or the value cell shows a tooltip. Its title is that parameter's description and its body is the hint text. Hovering over the group row "Параметры списков ИССО" shows nothing new, because the helper returns null for level 0.

Take a second parameter, for example the portal password row backed by `PortalPassProvider`, declared without a hint. Before and after the change, hovering over it gives exactly the same result: the handler finds an empty hint and returns early. This is the case that shows the feature is opt-in and that existing declarations are unaffected.

I also update the file's opening comment so that it mentions the tooltip alongside grouping, visibility and editors. The property gets a doc comment saying that null or empty means no tooltip. Nothing in the settings storage changes: `hint` is metadata on the enum field and is never read or written by `settings[...]` or `Save()`. The code that looks up `ConfigurationParameterAttribute` on the same enum is a different attribute and is untouched.

Edge cases are few. An empty string is treated like null by `string.IsNullOrEmpty`, so an accidental `hint = ""` does not pop up a blank box. Long hints wrap the way the tooltip controller normally wraps them. If the caption in cell 0 is somehow not a string, the title is just null and the tooltip shows only the text.

A test should pin down the helper. It should return null for a level-0 node, null for a parameter row whose attribute has no hint, and the exact hint text for an annotated parameter. A UI-level check should confirm that hovering an annotated row sets `e.Info` with the caption as title, and that an unannotated row leaves `e.Info` as the tree provided it.

@@ -7,7 +7,8 @@
  * specific rows. Apply first checks a changed portal user and password through the user-rights
  * module's `Authorize` method. After that check it copies every child value into settings, saves
  * them and reports the change. The attribute classes and the providers at the end supply the
- * grouping, the visibility checks and the editors this form uses.
+ * grouping, the visibility checks and the editors this form uses. A parameter whose attribute
+ * carries a `hint` shows that text as a tooltip over its row, titled with the parameter caption.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         Dictionary<ais7UserSettings.Param, DevExpress.XtraTreeList.Nodes.TreeListNode> paramNodes = 
 			new Dictionary<ais7UserSettings.Param, DevExpress.XtraTreeList.Nodes.TreeListNode>();
+
+        /// <summary>
+        /// Shows parameter hints over the settings tree. Created in `SetupParameterHints` and
+        /// disposed when the form closes.
+        /// </summary>
+        DevExpress.Utils.ToolTipController hintController;
 
         /// <summary>
         /// Sets the tree's theme, stops columns from being dragged, stops the mouse wheel from
@@ -92,10 +99,56 @@
                 DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e2).Handled = true;
         }
 
+        /// <summary>
+        /// Shows the `hint` of a parameter's `EditableParameterAttribute` as a tooltip over any
+        /// cell of that parameter's row. Group rows and parameters without a hint keep the tree's
+        /// own tooltip behavior.
+        /// </summary>
+        void SetupParameterHints(DevExpress.XtraTreeList.TreeList treeList)
+        {
+            hintController = new DevExpress.Utils.ToolTipController();
+            treeList.ToolTipController = hintController;
+
+            hintController.GetActiveObjectInfo += delegate (object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+            {
+                if (e.SelectedControl != treeList)
+                    return;
+
+                DevExpress.XtraTreeList.TreeListHitInfo hitInfo = treeList.CalcHitInfo(e.ControlMousePosition);
+                if (hitInfo.Node == null || hitInfo.Column == null)
+                    return;
+
+                string hint = GetParameterHint(hitInfo.Node);
+                if (string.IsNullOrEmpty(hint))
+                    return;
+
+                // The tooltip is keyed by the node, so it stays while the mouse moves along the
+                // same row; the caption in cell 0 becomes its title.
+                e.Info = new DevExpress.Utils.ToolTipControlInfo(hitInfo.Node, hint, hitInfo.Node.GetValue(0) as string);
+            };
+
+            // The controller is created in code, so it is disposed together with the form.
+            this.FormClosed += delegate { hintController.Dispose(); };
+        }
+
+        /// <summary>
+        /// Returns the hint for a parameter row, or null for group rows and for parameters whose
+        /// attribute has no hint.
+        /// </summary>
+        private static string GetParameterHint(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            if (node.Level == 0 || !(node.GetValue(2) is ais7UserSettings.Param))
+                return null;
+
+            EditableParameterAttribute attr = aisEnum.GetEnumAttibute<EditableParameterAttribute>((ais7UserSettings.Param)node.GetValue(2));
+            return attr?.hint;
+        }
+
         public ais7FormUserSettings(ais7UserSettings settings)
 		{
 			InitializeComponent();
             UpdateTreeListView(treeListSettings);
+            SetupParameterHints(treeListSettings);
             // Apply stays disabled until an editor's `EditValueChanged` or a provider's
             // `ValueChanged` fires; both are wired in the node loop below.
             this.buttonApply.Enabled = false;
@@ -343,6 +396,11 @@
         public Type editorProvider { get; set; }
 		public Type displayController { get; set; }
 		public string rootNode { get; set; }
+		/// <summary>
+		/// Optional explanation of the parameter, shown as a tooltip over its row in the settings
+		/// editor. Null or empty means no tooltip.
+		/// </summary>
+		public string hint { get; set; }
 
 		/// <summary>
 		/// Creates a new `displayController` on every call through its parameterless constructor. A
